The industry IC table lists industries in whatever order the service returns them, so the same industry can sit on a different row from one batch to the next. Let a host opt in to rows ordered by industry code. By default the order stays as it is.

The loop walks `icCounts.Data.ICIndustry` directly and builds one `ICIndViewModel` per entry, so the row order is simply the order of the response. Nothing here makes that order the same for two batches. Someone comparing an industry across batches may have to look for its row again each time, and the control offers no way to ask for a fixed order.

I want this to be a choice for the host, because the order the service returns may carry meaning somewhere, and an unconditional sort would change every existing table. A boolean dependency property, `SortByIndustryCode`, fits the way `Context` is already exposed and can be set from XAML. Its default is false. I order by code because it is probably the stable identifier, while names are display text. Sorting the source sequence before the rows are built keeps the field copying untouched, and `OrderBy` yields a new sequence, so the service's own list is not reordered.

Suppose a response holds codes C03, C01, C02. Today the rows appear as C03, C01, C02. With the property left at false they still do. With it set to true they appear as C01, C02, C03. `OrderBy` is stable, so two entries sharing a code keep their relative order, and an entry with a null code comes first rather than failing. The comparison is the default one for the code's type, probably string, which suits codes of uniform length. Unpadded numbers held as text would put 10 before 2.

The property is read when the rows are built, so switching it while a table is filled has no effect until the next load. I accept that and state it in the summary, since re-sorting in place could not bring the service order back. The comment above the loop promises service order and has to mention the option. Tests should pin down the unchanged default order, the sorted order, and stability for duplicate codes.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,6 +57,19 @@
         {
             get { return (ObservableCollection<ICIndViewModel>)GetValue(ICIndSourceProperty); }
             set { SetValue(ICIndSourceProperty, value); }
+        }
+
+        public static readonly DependencyProperty SortByIndustryCodeProperty =
+            DependencyProperty.Register("SortByIndustryCode", typeof(bool), typeof(IndustryICStatisticsDataGridUC), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Orders the rows by industry code instead of the order the service returned them. Read
+        /// when rows are filled, so a change shows from the next load on.
+        /// </summary>
+        public bool SortByIndustryCode
+        {
+            get { return (bool)GetValue(SortByIndustryCodeProperty); }
+            set { SetValue(SortByIndustryCodeProperty, value); }
         }
 
         public static readonly DependencyProperty ContextProperty =
@@ -107,9 +121,13 @@
                 if (icCounts != null && icCounts.Data != null &&
                     icCounts.Data.ICIndustry != null)
                 {
-                    // Rows are copied field by field into new view models in the order the service
-                    // returned them. The service's items are not placed in the grid themselves.
-                    foreach (var item in icCounts.Data.ICIndustry)
+                    // Rows are copied field by field into new view models, in the order the service
+                    // returned them unless SortByIndustryCode is set. The service's items are not
+                    // placed in the grid themselves.
+                    var industries = icCounts.Data.ICIndustry.AsEnumerable();
+                    if (SortByIndustryCode)
+                        industries = industries.OrderBy(x => x.IndustryCode);
+                    foreach (var item in industries)
                     {
                         var data = new ICIndViewModel();
                         data.IndustryCode = item.IndustryCode;
